Building a color scheme customization resolves the same colors over and over, and applying one creates a fresh highlighting brush for every entry, even where the color is what the scheme already holds. The program preview builds a customization each time it loads code or applies highlighting, so this waste sits on a path that runs often.

Each color component should be resolved only once during construction, and applying should create brushes only where they are needed. Names, order and resulting colors must stay as they are. The one visible difference: an unchanged component may keep the brush object it already has.

A customization is not a rare object in this program. The preview control builds a new one when it loads code and again when it applies highlighting, and the settings pages build their own. Whatever the BrushSet constructor does per color is therefore paid for the whole scheme each time, which makes it the first place to look for waste.

In that constructor the loop asks a component for its color inside the condition, compares the answer with null, throws it away, and asks again inside the branch to pass the color to the new CustomizableHighlightingBrush. Nothing is kept between the two calls. The cause is simply that the result of GetColor(null) never gets a local.

Take a highlighting color named Keyword with a blue foreground and a yellow background. Today that is one GetColor call for the outer test, one for the inner test, and one more for each of the two brushes, four in total. With each component resolved up front it is two. A color with only a foreground goes from two calls to one, because the null background is never asked. Both shapes still yield the same entries: "Keyword (Foreground)" and then "Keyword" in the first case, plain "Keyword" in the second.

Resolving both components before the first test does not add work in any case. The present branches already look at the background whether or not the foreground resolves, once in the inner condition and once in the else-if. So two nullable locals at the top of the loop body are enough, filled by a small helper that returns null for a missing component. I could collapse the three branches into two independent tests, but the existing shape documents the naming rule well, and keeping it makes it easy to see that keys and insertion order do not move.

The second piece of waste is in BrushSet.ApplyChanges. For every brush with an owner it constructs a SolidColorHighlightingBrush and freezes it before it even looks at which component it is for. If a user alters one color in a group of twenty owned brushes, twenty highlighting brushes are created, and nineteen may carry a color that the owner already has. Applying the same customization twice in a row repeats all of it.

The fix is to compare with what the owner holds and keep that brush when it would be equivalent. Equivalent has to be strict. The scheme may hold some other kind of highlighting brush whose color only happens to match at this moment, and today that is replaced by a fixed solid one, so only a SolidColorHighlightingBrush qualifies. It must also be frozen, since applying currently guarantees a frozen brush, and fully opaque, because a brush built from a color alone has full opacity while GetColor is not something I want to trust to reveal a reduced one.

With values: an owner whose foreground is a frozen, opaque solid brush of #0000FF, with the customization still at #0000FF, gets a new brush object today and keeps its own afterwards. If the customization says #FF0000, a new frozen brush of #FF0000 is created and assigned in both versions, and the old blue object is left untouched. That last part matters, because the existing comment promises that anything holding the previous brush keeps its previous color. Reuse does not weaken that promise, since a frozen brush cannot be altered afterwards.

I considered skipping the assignment altogether when nothing changed. I prefer to assign the kept brush back, so the owner's setter still runs for every owned brush exactly as it does now. If that setter does anything beyond storing the value, such as rejecting writes to a locked color, the behavior stays the same. The cost of the assignment is probably negligible next to creating and freezing a brush. Another route would be a shared table of brushes by color, but that brings lifetime questions for little extra gain when the owner already holds the right object.

Two comments need attention. The summary of ApplyChanges says the properties are replaced, and the note inside the loop says a new brush is always assigned. Both become only partly true, so they should say that an unchanged component keeps its brush. The remark about why freezing matters belongs next to the Freeze call and moves with it into the helper.

A test should build a set from colors with both components, only a foreground, only a background and neither, and check the keys, their order and the colors. A brush that counts its GetColor calls would pin the single resolution per component. For applying, I would check that a second apply leaves the same brush instances on the owner, that a changed color yields a different frozen instance while the old one keeps its color, and that an unfrozen or non-solid brush of matching color is still replaced.

@@ -266,37 +266,49 @@
                 }
                 foreach (HighlightingColor c in colors.Colors.Values)
                 {
+                    // Each component is resolved once here and reused below.
+                    Color? foreground = ResolveColor(c.Foreground);
+                    Color? background = ResolveColor(c.Background);
+
                     // Only components with a resolvable color get a brush; a HighlightingColor
                     // with neither foreground nor background adds nothing.
-                    if (c.Foreground != null && c.Foreground.GetColor(null) != null)
+                    if (foreground.HasValue)
                     {
-                        if (c.Background != null && c.Background.GetColor(null) != null)
+                        if (background.HasValue)
                         {
                             // both foreground and background
-                            CustomizableHighlightingBrush brush = new CustomizableHighlightingBrush((Color)c.Foreground.GetColor(null), c.Name + " (Foreground)", c, CustomizableHighlightingBrush.HCComponent.Foreground);
+                            CustomizableHighlightingBrush brush = new CustomizableHighlightingBrush(foreground.Value, c.Name + " (Foreground)", c, CustomizableHighlightingBrush.HCComponent.Foreground);
                             // Keyed by UIName: the foreground brush's name differs from the
                             // background one's, which keeps the colour's plain name.
                             Colors[brush.UIName] = brush;
                             // A color with both components yields two brushes that point at the
                             // same owner HighlightingColor, one per component.
-                            brush = new CustomizableHighlightingBrush((Color)c.Background.GetColor(null), c.Name, c, CustomizableHighlightingBrush.HCComponent.Background);
+                            brush = new CustomizableHighlightingBrush(background.Value, c.Name, c, CustomizableHighlightingBrush.HCComponent.Background);
                             Colors[brush.UIName] = brush;
                         }
                         else
                         {
                             // foreground only
-                            CustomizableHighlightingBrush brush = new CustomizableHighlightingBrush((Color)c.Foreground.GetColor(null), c.Name, c, CustomizableHighlightingBrush.HCComponent.Foreground);
+                            CustomizableHighlightingBrush brush = new CustomizableHighlightingBrush(foreground.Value, c.Name, c, CustomizableHighlightingBrush.HCComponent.Foreground);
                             Colors[brush.UIName] = brush;
                         }
 
                     }
-                    else if (c.Background != null && c.Background.GetColor(null) != null)
+                    else if (background.HasValue)
                     {
                         // background only
-                        CustomizableHighlightingBrush brush = new CustomizableHighlightingBrush((Color)c.Background.GetColor(null), c.Name, c, CustomizableHighlightingBrush.HCComponent.Background);
+                        CustomizableHighlightingBrush brush = new CustomizableHighlightingBrush(background.Value, c.Name, c, CustomizableHighlightingBrush.HCComponent.Background);
                         Colors[brush.UIName] = brush;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns null when the component is not set or has no resolvable color.
+            /// </summary>
+            private static Color? ResolveColor(HighlightingBrush component)
+            {
+                return component != null ? component.GetColor(null) : null;
             }
 
             /// <summary>
@@ -328,29 +340,25 @@
 
             /// <summary>
             /// Applies the new colors by replacing the background and/or foreground properties in
-            /// the HighlightingColor used to create the brush.
+            /// the HighlightingColor used to create the brush. A component that already has the
+            /// right color keeps its brush where possible.
             /// </summary>
             public void ApplyChanges()
             {
-                SolidColorHighlightingBrush brush;
                 foreach (CustomizableHighlightingBrush b in Colors.Values)
                 {
                     // Brushes without an owner have nowhere to write to and are skipped.
                     if (b.Owner != null)
                     {
-                        // A new highlighting brush is assigned instead of changing the old one, so
-                        // anything holding the previous brush keeps its previous color.
-                        brush = new SolidColorHighlightingBrush(b.Color);
-                        // Freezing makes the brush read-only, which WPF needs before a brush can
-                        // be shared across threads.
-                        brush.Brush.Freeze();
+                        // A changed color gets a new highlighting brush instead of changing the old
+                        // one, so anything holding the previous brush keeps its previous color.
                         switch (b.Component)
                         {
                         case CustomizableHighlightingBrush.HCComponent.Foreground:
-                            b.Owner.Foreground = brush;
+                            b.Owner.Foreground = GetFrozenBrush(b.Owner.Foreground, b.Color);
                             break;
                         case CustomizableHighlightingBrush.HCComponent.Background:
-                            b.Owner.Background = brush;
+                            b.Owner.Background = GetFrozenBrush(b.Owner.Background, b.Color);
                             break;
                         }
 
@@ -358,6 +366,24 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the current brush if it is already a frozen, opaque solid brush of the given
+            /// color; otherwise creates one.
+            /// </summary>
+            private static HighlightingBrush GetFrozenBrush(HighlightingBrush current, Color color)
+            {
+                SolidColorHighlightingBrush solid = current as SolidColorHighlightingBrush;
+                if (solid != null && solid.Brush.IsFrozen && solid.Brush.Opacity == 1.0 && solid.GetColor(null) == color)
+                {
+                    return solid;
+                }
+                solid = new SolidColorHighlightingBrush(color);
+                // Freezing makes the brush read-only, which WPF needs before a brush can
+                // be shared across threads.
+                solid.Brush.Freeze();
+                return solid;
+            }
+
             public void Reload()
             {
                 foreach (CustomizableHighlightingBrush b in Colors.Values)
